Snapping to an elliptical arc offers only its center and its two end points. The ends of the major and minor axes, which users most often want to pick on an ellipse, are never offered, and a full ellipse drawn from the major axis gives the same end point twice and nothing else on the curve. Offer every axis end that lies on the drawn part of the curve as a snap point too, after the present ones and without repeating an end point. The present snap points, their order and the bounding box must stay as they are.

ADDProximityPoint puts the center into the list, then one point for StartParam and one for EndParam, and returns. Nothing else on the curve is ever offered. For an arc of a circle that might be tolerable, but an ellipse is defined by its axes, and the four points where the axes meet the curve are the ones someone dimensioning or aligning to it reaches for first.

The gap is plainest on a whole ellipse. Take center (0, 0), major axis (2, 0), ratio 0.5, start 0 and end 2π. The present list holds (0, 0), then (2, 0) for the start and (2, 0) again, up to rounding, for the end. The top, the bottom and the far end of the major axis are missing, although all three are plainly on the curve.

In parameter terms the axis ends are simple: they sit at 0, π/2, π and 3π/2, whatever the rotation, because the parameter is measured from the major axis. So finding the points is easy. The real work is deciding which of them the arc actually covers, since offering a snap point on a part of the ellipse that is not drawn would be worse than offering none.

That decision already exists for the bounding box. FindExtents brings both parameters into one turn, sets an end that lands on 0 to 2π, and then asks IsAngleOnEllipticalArc whether each tangent parameter falls in the sweep. I want the snap points to use the same rule, so that an axis end counts as drawn under the same terms as a box tangent. The rule is tied up in locals of FindExtents, so I move it into GetNormalizedSweep with its arithmetic untouched, including the second remainder pass, and let both methods call it.

The same goes for the curve formula. FindExtents spells out the rotated point for the start, the end and each of the four tangent parameters, one coordinate at a time in the tangent cases. A further copy for the axis ends would be one too many. GetCurveX and GetCurveY hold it once, taking the parameter, the major length and the rotation. I return single coordinates and not a point object because each tangent check needs only one of them, and because the box then goes on working with plain doubles.

I keep the order of the terms in those two methods exactly as FindExtents has it: center, plus the major term, minus or plus the minor term, with the length multiplied by the ratio first. Floating-point sums depend on grouping, and the box should not move even in its last digit. For the same reason I leave the start and end points in ADDProximityPoint alone. They add an already combined offset to the center, which is a different grouping, so sending them through the new methods could shift a coordinate by a rounding step for no gain.

A shorter way would be to skip trigonometry and add plus and minus the major vector, and plus and minus that vector turned by a right angle and scaled by the ratio. It works for the points, but it still needs the sweep test, and it brings a second description of the ellipse into the class. I prefer the parametric form that the rest of the code uses. Its price is the usual dust from the cosine of π/2, about 6e-17, which the computed end points carry already.

Repeats need care. An arc that starts or ends on an axis already has that point in the list, so AddQuadrantPoints passes over any axis end whose parameter matches the start or the end. Exact equality is too strict, because parameters read from a drawing are often rounded; 1.570796 is about 3e-7 short of π/2. I use a tolerance of 1e-6. The comparison also has to see 0 and 2π as the same place, or an arc starting a hair below 2π would get the major axis end twice, so IsSameParam accepts a gap near zero or near a full turn.

With the half ellipse from 0 to π, same axes as before, the present list is (0, 0), (2, 0), (-2, 0). In the new code parameter 0 matches the start, π matches the end, 3π/2 lies outside the sweep, and only π/2 survives. The list becomes (0, 0), (2, 0), (-2, 0), (0, 1), up to rounding. For the whole ellipse from 0 to 2π, parameter 0 is passed over and the list gains (0, 1), (-2, 0) and (0, -1) after the first three entries.

An arc that wraps is the other case worth walking through. Start 3π/2 and end π/2 cover the right half of that ellipse, and the present list gives the center and the points (0, -1) and (0, 1). The sweep passes through 0, so the new list adds (2, 0). The point at π stays out, and the two minor axis ends are not repeated because they are the start and the end. A start of -π/2 gives the same result, as normalizing moves it to 3π/2.

One shape defeats the normalized sweep: a whole ellipse that starts off the axis, say from 1 to 1 + 2π. After the remainder both parameters land on practically the same angle, and a whole turn can no longer be told from no arc at all. So AddQuadrantPoints first looks at the raw difference of EndParam and StartParam, and if that is one turn within the tolerance it takes all four axis ends. The box is computed from the same normalized angles and may deserve a look of its own for this shape, but its results are meant to stay put here, so I do not touch that.

For anyone who consumes the list, the visible change is that it can be up to four entries longer. I append the new points after the end point, in rising parameter order, so the center, start and end keep the first places this method gives them. Code that walks the whole list simply sees more candidates. Code that counts on exactly three entries per ellipse would notice; I think that unlikely, since the other entity types fill the same kind of list with their own points, but it is worth a check.

The comments have to follow. The opening description says nothing about which snap points there are, so it gains a sentence on that, and the remark at the top of ADDProximityPoint must stop suggesting that the list ends with the end points. The explanations of the normalization and of the curve formula move along with the code they describe. Nothing here touches the serialized entries.

Tests should pin the lists for the half ellipse, the whole ellipse from 0, the wrapping arc and the whole ellipse from 1, with a small tolerance on coordinates and an exact check on count and order. A rotated case, such as major axis (0, 2), guards against mixing up the two coordinates: from 0 to π its extra point is (-1, 0). An arc from 0.1 to 0.2 should still yield three entries. Last, the box for a few of these should be compared before and after for exact equality, since that is what the shared methods promise.

@@ -4,7 +4,9 @@
  * major-axis vector's length and b is a times the minor/major ratio; the vector is rotated by the
  * major axis's direction and added to the center. FindExtents starts from the two end points and
  * widens the box at the parameters where dx or dy vanish, keeping only those
- * IsAngleOnEllipticalArc finds inside the sweep. GetObjectData and the serialization constructor
+ * IsAngleOnEllipticalArc finds inside the sweep. ADDProximityPoint lists the center, the two end
+ * points and then the ends of the major and minor axes that the sweep crosses, leaving out those
+ * that coincide with an end point. GetObjectData and the serialization constructor
  * share five named entries, and HasEntry lets the constructor detect whether a stream holds them.
  */
 using System.Collections;
@@ -23,35 +25,15 @@
                 double rot = System.Math.Atan2(epY, epX);
                 double majorDist = System.Math.Sqrt(epX * epX + epY * epY);
                 double minorDist = RatioMinorMajor * majorDist;
-                double stAngle = StartParam;
-                double endAngle = EndParam;
-                // Both parameters move into [0, 2π). An end that lands on 0, or rounds to 2π as a
-                // float, is set to 2π, so a sweep ending on the major direction still spans up to
-                // it; start 0 and end 2π stay a full ellipse.
-                stAngle = (stAngle + 2 * System.Math.PI) % (2 * System.Math.PI);
-                endAngle = (endAngle + 2 * System.Math.PI) % (2 * System.Math.PI);
-                if ((float)(endAngle % (2 * System.Math.PI)) == 0f || (float)(endAngle % (2 * System.Math.PI)) == (float)(2 * System.Math.PI))
-                {
-                    endAngle = 2 * System.Math.PI;
-                }
-                else
-                {
-                    stAngle = (stAngle + 2 * System.Math.PI) % (2 * System.Math.PI);
-                    endAngle = (endAngle + 2 * System.Math.PI) % (2 * System.Math.PI);
-                }
-                // Point at parameter t: center plus (a·cos t·cos r − b·sin t·sin r, a·cos t·sin r
-                // + b·sin t·cos r), with r the major axis's direction.
-                double ptStX = centerPt.X + majorDist * System.Math.Cos(stAngle) * System.Math.Cos(rot) - majorDist *
-                   RatioMinorMajor * System.Math.Sin(stAngle) * System.Math.Sin(rot);
-
-                double ptStY = centerPt.Y + majorDist * System.Math.Cos(stAngle) * System.Math.Sin(rot) + majorDist *
-                    RatioMinorMajor * System.Math.Sin(stAngle) * System.Math.Cos(rot);
-
-                double ptEndX = centerPt.X + majorDist * System.Math.Cos(endAngle) * System.Math.Cos(rot) - majorDist *
-                   RatioMinorMajor * System.Math.Sin(endAngle) * System.Math.Sin(rot);
-
-                double ptEndY = centerPt.Y + majorDist * System.Math.Cos(endAngle) * System.Math.Sin(rot) + majorDist *
-                    RatioMinorMajor * System.Math.Sin(endAngle) * System.Math.Cos(rot);
+                double stAngle;
+                double endAngle;
+                GetNormalizedSweep(out stAngle, out endAngle);
+                // The two end points of the sweep. In the comments below r is the major axis's
+                // direction, held in rot.
+                double ptStX = GetCurveX(stAngle, majorDist, rot);
+                double ptStY = GetCurveY(stAngle, majorDist, rot);
+                double ptEndX = GetCurveX(endAngle, majorDist, rot);
+                double ptEndY = GetCurveY(endAngle, majorDist, rot);
 
                 // The box starts as the span of the two end points.
                 entityLowerLeftPt.X = System.Math.Min(ptStX, ptEndX);
@@ -66,8 +48,7 @@
                 tan1 = (tan1 + 2 * System.Math.PI) % (2 * System.Math.PI);
                 if (IsAngleOnEllipticalArc(tan1, stAngle, endAngle))
                 {
-                    double tanYy = centerPt.Y + majorDist * System.Math.Cos(tan1) * System.Math.Sin(rot) + majorDist *
-                                        RatioMinorMajor * System.Math.Sin(tan1) * System.Math.Cos(rot);
+                    double tanYy = GetCurveY(tan1, majorDist, rot);
                     entityLowerLeftPt.Y = System.Math.Min(entityLowerLeftPt.Y, tanYy);
                     entityUpperRightPt.Y = System.Math.Max(entityUpperRightPt.Y, tanYy);
                 }
@@ -76,8 +57,7 @@
                 tan1 = (tan1 + 3 * System.Math.PI) % (2 * System.Math.PI);
                 if (IsAngleOnEllipticalArc(tan1, stAngle, endAngle))
                 {
-                    double tanYy = centerPt.Y + majorDist * System.Math.Cos(tan1) * System.Math.Sin(rot) + majorDist *
-                                        RatioMinorMajor * System.Math.Sin(tan1) * System.Math.Cos(rot);
+                    double tanYy = GetCurveY(tan1, majorDist, rot);
                     entityLowerLeftPt.Y = System.Math.Min(entityLowerLeftPt.Y, tanYy);
                     entityUpperRightPt.Y = System.Math.Max(entityUpperRightPt.Y, tanYy);
                 }
@@ -89,8 +69,7 @@
                 tan1 = (tan1 + 2 * System.Math.PI) % (2 * System.Math.PI);
                 if (IsAngleOnEllipticalArc(tan1, stAngle, endAngle))
                 {
-                    double tanYy = centerPt.X + majorDist * System.Math.Cos(tan1) * System.Math.Cos(rot) - majorDist *
-                                        RatioMinorMajor * System.Math.Sin(tan1) * System.Math.Sin(rot);
+                    double tanYy = GetCurveX(tan1, majorDist, rot);
 
                     entityLowerLeftPt.X = System.Math.Min(entityLowerLeftPt.X, tanYy);
                     entityUpperRightPt.X = System.Math.Max(entityUpperRightPt.X, tanYy);
@@ -98,8 +77,7 @@
                 tan1 = (tan1 + 3 * System.Math.PI) % (2 * System.Math.PI);
                 if (IsAngleOnEllipticalArc(tan1, stAngle, endAngle))
                 {
-                    double tanYy = centerPt.X + majorDist * System.Math.Cos(tan1) * System.Math.Cos(rot) - majorDist *
-                                        RatioMinorMajor * System.Math.Sin(tan1) * System.Math.Sin(rot);
+                    double tanYy = GetCurveX(tan1, majorDist, rot);
 
                     entityLowerLeftPt.X = System.Math.Min(entityLowerLeftPt.X, tanYy);
                     entityUpperRightPt.X = System.Math.Max(entityUpperRightPt.X, tanYy);
@@ -134,7 +112,8 @@
             public override ArrayList ADDProximityPoint(ArrayList proximityList)
             {
                 proximityList.Add(centerPt);
-                // Adds the center, then the end points from the parametric form. StartParam and
+                // Adds the center, then the end points from the parametric form, then the axis
+                // ends that the sweep crosses. For the two end points StartParam and
                 // EndParam go in unnormalized, since cos and sin repeat every 2π. Example: a = 2,
                 // b = 1, no rotation, start 0 gives center plus (2, 0).
                 double majorDist = System.Math.Abs(System.Math.Sqrt(System.Math.Pow(EndMajorPoint.X, 2) + System.Math.Pow(EndMajorPoint.Y, 2)));
@@ -152,8 +131,83 @@
                     System.Math.Sin(EndParam) * System.Math.Cos(theta);
                 proximityList.Add(new LORDERIAPointEx(centerPt.X + st1_x, centerPt.Y + st1_y));
                 proximityList.Add(new LORDERIAPointEx(centerPt.X + st2_x, centerPt.Y + st2_y));
+                AddQuadrantPoints(proximityList, majorDist, theta);
                 return proximityList;
 
+            }
+            // Parameters closer than this, in radians, count as the same point of the curve.
+            private const double ParamTolerance = 1e-6;
+            /// <summary>
+            /// Adds the ends of the major and minor axes, at parameters 0, π/2, π and 3π/2, that
+            /// lie on the drawn part of the curve. One that coincides with the start or the end is
+            /// left out, since ADDProximityPoint has added that point already.
+            /// </summary>
+            private void AddQuadrantPoints(ArrayList proximityList, double majorDist, double rot)
+            {
+                double stTheta;
+                double endTheta;
+                GetNormalizedSweep(out stTheta, out endTheta);
+                // A whole turn that starts off the major axis normalizes to two nearly equal
+                // angles, so it is recognized from the raw parameters.
+                double sweep = System.Math.Abs(EndParam - StartParam);
+                bool wholeTurn = System.Math.Abs(sweep - 2 * System.Math.PI) < ParamTolerance;
+                for (int quadrant = 0; quadrant < 4; quadrant++)
+                {
+                    double param = quadrant * System.Math.PI / 2;
+                    if (!wholeTurn && !IsAngleOnEllipticalArc(param, stTheta, endTheta))
+                    {
+                        continue;
+                    }
+                    if (IsSameParam(param, stTheta) || IsSameParam(param, endTheta))
+                    {
+                        continue;
+                    }
+                    proximityList.Add(new LORDERIAPointEx(GetCurveX(param, majorDist, rot), GetCurveY(param, majorDist, rot)));
+                }
+            }
+            /// <summary>
+            /// True when two parameters within one turn name the same point; 0 and 2π do.
+            /// </summary>
+            private static bool IsSameParam(double first, double second)
+            {
+                double gap = System.Math.Abs(first - second);
+                return gap < ParamTolerance || System.Math.Abs(gap - 2 * System.Math.PI) < ParamTolerance;
+            }
+            /// <summary>
+            /// Both parameters move into [0, 2π). An end that lands on 0, or rounds to 2π as a
+            /// float, is set to 2π, so a sweep ending on the major direction still spans up to
+            /// it; start 0 and end 2π stay a full ellipse.
+            /// </summary>
+            private void GetNormalizedSweep(out double stTheta, out double endTheta)
+            {
+                stTheta = (StartParam + 2 * System.Math.PI) % (2 * System.Math.PI);
+                endTheta = (EndParam + 2 * System.Math.PI) % (2 * System.Math.PI);
+                if ((float)(endTheta % (2 * System.Math.PI)) == 0f || (float)(endTheta % (2 * System.Math.PI)) == (float)(2 * System.Math.PI))
+                {
+                    endTheta = 2 * System.Math.PI;
+                }
+                else
+                {
+                    stTheta = (stTheta + 2 * System.Math.PI) % (2 * System.Math.PI);
+                    endTheta = (endTheta + 2 * System.Math.PI) % (2 * System.Math.PI);
+                }
+            }
+            /// <summary>
+            /// X of the point at parameter t: center plus a·cos t·cos r − b·sin t·sin r, with r the
+            /// major axis's direction.
+            /// </summary>
+            private double GetCurveX(double param, double majorDist, double rot)
+            {
+                return centerPt.X + majorDist * System.Math.Cos(param) * System.Math.Cos(rot) - majorDist *
+                    RatioMinorMajor * System.Math.Sin(param) * System.Math.Sin(rot);
+            }
+            /// <summary>
+            /// Y of the point at parameter t: center plus a·cos t·sin r + b·sin t·cos r.
+            /// </summary>
+            private double GetCurveY(double param, double majorDist, double rot)
+            {
+                return centerPt.Y + majorDist * System.Math.Cos(param) * System.Math.Sin(rot) + majorDist *
+                    RatioMinorMajor * System.Math.Sin(param) * System.Math.Cos(rot);
             }
             public override void GetObjectData(SerializationInfo info, StreamingContext context)
             {
